When a child renderer carries more than one material, the combiner leaves it out entirely. It keeps drawing on its own, outside the combined mesh, so its draw calls are never saved. Worse, its materials still get an empty submesh and slot in the combined mesh. Map pieces built from several materials (walls with trim, ground with edges) are common, so much of a map can escape batching.

Children with several materials should be baked in too. Each part should land in the group of the material it is drawn with. Renderers that cannot be reproduced faithfully should keep drawing on their own.

Today CombineAll first scans every MeshRenderer under this object and registers each non-null material by name, with an empty CombineInstance list. It then walks the MeshFilters. Any filter whose renderer reports `ar.sharedMaterials.Length > 1` is skipped with `continue` and its renderer is not destroyed. Only single-material renderers reach the CombineInstance creation and the `Destroy(ar)` call. A child built from several materials is therefore never part of the combined mesh, and it costs its own draw calls forever.

The skip also has a side effect. The existing comment before the submesh loop states it: a material seen only on multi-material renderers still has a dictionary entry with an empty group, so it yields an empty submesh and a slot in `combinedRenderer.sharedMaterials`. The combined object carries dead slots for exactly the materials it failed to bake.

The fix rests on how a Unity renderer maps materials to geometry. Slot i of `sharedMaterials` draws submesh i of the mesh. CombineInstance already has a `subMeshIndex` field. So a renderer with slots [A, B] can be expressed as two instances of the same mesh: one with `subMeshIndex = 0` added to A's group and one with `subMeshIndex = 1` added to B's group. Both use the same child-to-local matrix. The later `CombineMeshes(..., true, true)` per group flattens whatever it receives into one submesh, and the final join keeps one submesh per material. Nothing downstream of the filter loop has to change shape.

One alternative would be to keep multi-material children whole and give each one its own submesh range in the combined mesh. That breaks the file's core invariant that submesh i is drawn with material i of the materials dictionary, which is built by name. Splitting per slot fits the existing grouping by material name, and it keeps the one-submesh-per-material layout that the last `CombineMeshes(subMeshes.ToArray(), false, false)` relies on.

Not every renderer can be split faithfully. If a slot is null, the original draws that submesh with the error shader or not at all. There is no group to put it in, and destroying the renderer would silently change what is on screen. If there are more slots than the mesh has submeshes, Unity draws the last submesh again with each extra material as a further pass. A single submesh per material group cannot reproduce that layering. Both cases should behave as multi-material renderers do today: skipped and not destroyed, so they keep drawing on their own. I put that decision in a small private `CanSplit(Material[] slots, Mesh mesh)`. It returns false when `slots.Length > mesh.subMeshCount` or when any slot is null. That keeps the loop body readable, and the rule sits in one named place.

The opposite mismatch, fewer slots than submeshes, is harmless. The renderer never draws submeshes past its last slot, so looping `i` from 0 to `slots.Length - 1` leaves them out exactly as they are left out on screen. This also covers the single-material case with no change in result. A one-slot renderer on a mesh with three submeshes previously produced an instance with the default `subMeshIndex` of 0. Now it produces one with an explicit 0, and the same geometry goes to the same group.

The existing `ar == null || ar.sharedMaterial == null` guard stays. It still covers the filter whose renderer an earlier run destroyed, and a renderer whose first slot is empty. It also keeps a renderer with zero slots from reaching `CanSplit`. There the empty slot array would pass and the renderer would be destroyed for no reason.

The group lookup `instancesByMaterial[slots[i].name]` relies on the pre-scan having registered every slot. The pre-scan already walks every entry of `meshRenderer.sharedMaterials` and adds each non-null name. Since `CanSplit` rejects null slots, every name the loop looks up was registered. I note that in the pre-scan's comment so the coupling is explicit. The lookup uses the same indexer style as before. It would throw in the same situations the old single-material lookup would, such as a renderer on the filter's object that is not a MeshRenderer. That is probably rare under this object, and I leave it as it is.

Slots that share a material are fine. A renderer with slots [A, A] adds two instances to A's group, and the per-group `CombineMeshes` with `mergeSubMeshes` true folds them into one. I compute `worldToLocal * meshFilter.transform.localToWorldMatrix` once per filter into a local `childToLocal` rather than per slot, since it is the same for every slot.

Here is an example. A child mesh has two submeshes and slots [Wall, Roof], and nothing else uses Roof. Today the child is skipped. Wall's group holds whatever single-material children use Wall, and Roof's group is empty, so the combined mesh gets an empty Roof submesh while the child draws separately with two draw calls. With the new lines, Wall's group also receives the child's submesh 0 and Roof's group receives submesh 1. The child's renderer is destroyed, and the Roof submesh in the combined mesh now has real triangles.

A second example is slots [Wall, Roof, Glow] on a two-submesh mesh. `CanSplit` sees 3 > 2 and returns false, so the child is skipped and keeps drawing, as it does today. Glow, if used nowhere else, still gets an empty group. I keep that. Materials registered by the pre-scan but never filled (from skipped renderers, or from renderers whose filter has no mesh) continue to produce empty submeshes, as they do now. Dropping them would change what a run with no combinable children does to the existing combined mesh, and that is not what this task is about. The comment that names multi-material renderers as the source of empty groups becomes false, though, so I reword it to list the cases that remain.

The class header also says CombineAll groups filters whose renderer has a single material. That has to be rewritten to say filters are split into submeshes and grouped by the material in the matching slot. The comment above the old skip becomes the comment above the `CanSplit` check, and the comment before `Destroy(ar)` now says that every slot lives in the combined mesh. The public surface stays the same. `CombineAll()` keeps its signature, and MapData_Controller calls it on its ground combiners exactly as before.

A test should pin down several things. A two-material child with a two-submesh mesh ends up with its renderer destroyed, and the combined mesh has one submesh per material with non-zero triangle counts. A child with a null slot, and one with more slots than submeshes, keeps its renderer. A single-material child on a multi-submesh mesh contributes only submesh 0. The order of `combinedRenderer.sharedMaterials` should still follow the order in which the pre-scan first met each material.

@@ -1,9 +1,11 @@
 /*
  * Bakes this object's mesh children into one combined mesh on a sibling object, with one submesh
- * per material name. CombineAll groups filters whose renderer has a single material, destroys
- * those renderers so the originals stop drawing, and merges each group into one mesh. It then
- * joins those meshes as submeshes. The combined object is created on the first run that finds a
- * material and reused later; each later run rebuilds its mesh from the renderers still present.
+ * per material name. CombineAll splits each child mesh into the submeshes its renderer draws,
+ * groups every submesh by the material in the matching renderer slot, destroys those renderers so
+ * the originals stop drawing, and merges each group into one mesh. It then joins those meshes as
+ * submeshes. Renderers that cannot be reproduced slot for slot are left drawing on their own. The
+ * combined object is created on the first run that finds a material and reused later; each later
+ * run rebuilds its mesh from the renderers still present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +50,8 @@
             foreach (Material m in meshRenderer.sharedMaterials)
             {
                 // Materials are keyed by name, so distinct materials that share a name fall into
-                // one group, drawn with whichever was seen first.
+                // one group, drawn with whichever was seen first. Every non-null slot of every
+                // renderer is registered here, so each submesh split off below finds its group.
                 if (m != null && !instancesByMaterial.ContainsKey(m.name))
                 {
                     instancesByMaterial.Add(m.name, new List<CombineInstance>());
@@ -69,29 +72,40 @@
             {
                 continue;
             }
-            // Renderers with several materials are skipped and not destroyed, so they keep drawing
-            // on their own.
-            if (ar.sharedMaterials.Length > 1)
+            Material[] slots = ar.sharedMaterials;
+            // A renderer that cannot be reproduced slot for slot is skipped and not destroyed, so
+            // it keeps drawing on its own.
+            if (!CanSplit(slots, meshFilter.sharedMesh))
             {
                 continue;
             }
             // The matrix maps each child's vertices into this object's local space, so the
             // combined mesh keeps the children's layout relative to one another.
-            CombineInstance ci = new CombineInstance()
+            Matrix4x4 childToLocal = worldToLocal * meshFilter.transform.localToWorldMatrix;
+            // Slot i of a renderer draws submesh i of its mesh, so each submesh joins the group of
+            // the material in its slot. Slots that share a material put several submeshes in one
+            // group. Submeshes past the last slot are never drawn by the renderer, so they are
+            // left out.
+            for (int i = 0; i < slots.Length; i++)
             {
-                mesh = meshFilter.sharedMesh,
-                transform = worldToLocal * meshFilter.transform.localToWorldMatrix
-            };
-            instancesByMaterial[ar.sharedMaterial.name].Add(ci);
-            // Removing the renderer keeps the child from being drawn a second time next to the
-            // combined mesh.
+                CombineInstance ci = new CombineInstance()
+                {
+                    mesh = meshFilter.sharedMesh,
+                    subMeshIndex = i,
+                    transform = childToLocal
+                };
+                instancesByMaterial[slots[i].name].Add(ci);
+            }
+            // Every slot now lives in the combined mesh, so removing the renderer keeps the child
+            // from being drawn a second time next to it.
             Destroy(ar);
         }
 
         // Each material's group becomes one submesh of the combined mesh, drawn with that material.
         List<CombineInstance> subMeshes = new List<CombineInstance>();
-        // A material seen only on multi-material renderers still has an entry, with an empty
-        // group, and so yields an empty submesh.
+        // A material seen only on renderers skipped above (an empty slot, more slots than the mesh
+        // has submeshes, or no filter with a mesh) still has an entry, with an empty group, and so
+        // yields an empty submesh.
         foreach (Material material in materials.Values)
         {
             if (combinedObject == null)
@@ -136,4 +150,23 @@
         meshRenderers = null;
         meshFilters = null;
     }
+
+    // A renderer can be split when every slot holds a material and has a submesh of its own.
+    // Slots past the mesh's last submesh would draw that submesh again in a further pass, which
+    // one submesh per material group cannot reproduce.
+    bool CanSplit(Material[] slots, Mesh mesh)
+    {
+        if (slots.Length > mesh.subMeshCount)
+        {
+            return false;
+        }
+        foreach (Material slot in slots)
+        {
+            if (slot == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
